Every level is chosen only through the level number saved in PlayerPrefs under "Level". To test a particular level in the Unity editor, a designer has to play through the menus or write the saved value by hand, and nothing in the level setup itself helps. We want an optional inspector setting that, while running in the editor, loads a chosen level from 1 to 12 instead of the saved one. Car, camera, level object, start pose, countdown and traffic should all follow it. The saved "Level" value must stay untouched, and player builds must behave exactly as they do now.

Today the level number comes straight from PlayerPrefs.GetInt("Level") at three separate moments. Start reads it for the car mapping, in three long conditions that call GetInt twelve times in total. LevelFunc reads it once into the private `level` field that drives its switch. TrafficFunc reads it again in three conditions to choose a traffic set. The only way to change which level gets built is to change the saved preference, and every one of those reads has to agree, since they all assume the same source.

Because of that, the scene can only be tried in the editor after some earlier scene has saved a level. Otherwise GetInt returns 0, no case in LevelFunc matches, and no level is set up. The class already documents that path: no level object is enabled, the vehicle is not moved, and the timer keeps its scene state. That is a real gap for the people who tune positions, rotations and countdown values in this component. The positions and rotations live in the inspector arrays `position` and `rotation`, but they can't be exercised level by level from the inspector.

The fix I want is a single source for the level number. I'll add a private method that returns an editor override when one applies and the saved value otherwise, and route all three readers through it. That gives them one rule they can't drift apart on.

The override is a public int on the component, defaulting to 0, placed after the traffic arrays. It takes effect only when Application.isEditor is true and the value lies from 1 to 12 inclusive. Those are the levels the switch in LevelFunc and the lists in TrafficFunc handle. Outside that range the method falls back to PlayerPrefs.GetInt("Level"). An override of 0, or a stray value such as 13, therefore gives today's behaviour rather than a new empty-scene case. In a player build the override is ignored even if a scene was saved with it set, so shipping a scene with a leftover override can't change what players get.

I considered writing the override into PlayerPrefs under "Level" at the top of Start. That would need no changes in the three readers. But it would overwrite the player's real progress in the editor's preferences every time someone tests a level, and the task explicitly wants the saved value left alone. Reading through the method keeps the override purely in memory.

I also considered applying the override only inside LevelFunc, since that is where the level object and the start pose are chosen. That would break the coupling the file relies on. Start enables the car before LevelFunc runs, because FindGameObjectWithTag("Vehicle") only finds active objects. If Start still picked the car from the saved level while LevelFunc used the override, level 3's start pose could land on car 1 with car 1's camera settings. The traffic set would also belong to a different level. So all three readers have to go through the same method.

While changing Start and TrafficFunc, I'll read the level once into a local variable and compare that, instead of calling the method up to twelve times per block. The conditions stay value-for-value identical: 1, 4, 7, 10 for car 1, and so on. The traffic lists 1, 5, 6, 7, 9, 10, then 2, 4, 11, then 3, 8, 12 are also unchanged. LevelFunc keeps writing the private `level` field, now from the method, and the switch reads it exactly as before.

Take saved Level 5 with the override at 0. Under the present lines this gives CarSelected 2, car[1] with camera distance 12 and height 6, Levels[4] with position[4] and rotation[4], a 3:40 countdown and traffic set 1. Under the new lines the result is identical, because the method returns the saved 5. Now set the override to 12 in the editor while the saved Level stays 5. The new lines give CarSelected 3, car[2] at distance 12 and height 3.5, Levels[11] with position[11] and rotation[11], a 3:10 countdown and traffic set 3. The saved "Level" still reads 5. The same scene in a player build ignores the 12 and builds level 5.

One side effect must be stated plainly. Start writes "CarSelected" to PlayerPrefs, and with an override active it writes the car for the overridden level. I accept that, because CarSelected is recomputed from the level on every Start for levels 1 to 12 anyway. The next normal run overwrites it again, so nothing lasting rests on it. Code elsewhere that advances progression after a level is completed probably reads the saved "Level" rather than this component. Finishing an overridden level in the editor would then advance from the saved level, not the overridden one. For an editor testing aid that is the right behaviour, since it keeps real progress out of the override's reach.

Some comments become incomplete and need mending. The file header says the level comes from PlayerPrefs under "Level", so it should mention the editor override and that it leaves the saved value alone. The comment in Start about the default 0 "when Level was never saved" should add that this holds when no override applies. The new field and method get summaries in the same style as the rest of the class, saying the override is editor-only and limited to 1 to 12. The comments in LevelFunc and TrafficFunc speak of "a level outside 1 to 12" and stay true as written, because they describe the value the method returns.

Existing callers are unaffected. A scene built in code through AddComponent<LevelManager>() starts with the override at 0. Play-mode tests that compare position[0] and rotation[0] against the placed car therefore still see level 1 driven by the saved preference. The component reference held by the game-over handler keeps every public member it had, and no name changes.

A test should pin down four things. With the override at 0, the built level, car and traffic set follow the saved value exactly as now. With an override of 12 in the editor, Levels[11] is active, the vehicle sits at position[11], traffic set 3 is on, and PlayerPrefs.GetInt("Level") still returns what was saved before. With an override of 13, the saved level wins. A player-build check is harder to automate, since Application.isEditor is true in editor play mode. That case is best reasoned about from the condition itself, which requires isEditor before the override is ever returned.

@@ -1,6 +1,7 @@
 /*
  * Sets up a driving level when the scene starts, using the level number saved in PlayerPrefs under
- * "Level". Start works in a fixed order: it maps the level to one of three cars, enables that car
+ * "Level", or in the editor an inspector override from 1 to 12 that leaves the saved value alone.
+ * Start works in a fixed order: it maps the level to one of three cars, enables that car
  * and points the RCC camera at it, and sets the RCC mobile steering mode from the saved "Controls"
  * string. It then activates the level object, moves the vehicle to its start pose and sets the
  * countdown, and finally enables one traffic set with its waypoint container. Level n reads index
@@ -59,6 +60,13 @@
     public GameObject[] Traffic_3;
 
     /// <summary>
+    /// Editor-only testing aid. When set to a level from 1 to 12 and the game runs in the Unity
+    /// editor, that level is built instead of the one saved under "Level". The saved value is never
+    /// changed. 0 or any value outside 1 to 12 uses the saved level, and player builds ignore it.
+    /// </summary>
+    public int editorLevelOverride;
+
+    /// <summary>
     /// Written by LevelFunc and read only by its switch.
     /// </summary>
     private int level;
@@ -73,19 +81,22 @@
 
         // Cars cycle with the level: level 7 leaves remainder 1 when divided by 3 and gets car 1,
         // while level 12 divides evenly and gets car 3. For a level outside 1 to 12, including the
-        // default 0 when "Level" was never saved, CarSelected is not written and keeps its
-        // previously saved value.
-        if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 10)
+        // default 0 when "Level" was never saved and no editor override applies, CarSelected is
+        // not written and keeps its previously saved value. With an override active, CarSelected
+        // is written for the overridden level.
+        int selectedLevel = SelectedLevel();
+
+        if (selectedLevel == 1 || selectedLevel == 4 || selectedLevel == 7 || selectedLevel == 10)
         {
             PlayerPrefs.SetInt("CarSelected", 1);
         }
 
-        if (PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 8 || PlayerPrefs.GetInt("Level") == 11)
+        if (selectedLevel == 2 || selectedLevel == 5 || selectedLevel == 8 || selectedLevel == 11)
         {
             PlayerPrefs.SetInt("CarSelected", 2);
         }
 
-        if (PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 12)
+        if (selectedLevel == 3 || selectedLevel == 6 || selectedLevel == 9 || selectedLevel == 12)
         {
             PlayerPrefs.SetInt("CarSelected", 3);
         }
@@ -133,6 +144,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the level to build. In the editor, an editorLevelOverride from 1 to 12 wins over the
+    /// saved "Level" value. Otherwise the saved value is returned as it is, including 0 when it was
+    /// never saved. Start, LevelFunc and TrafficFunc all read the level through this method so
+    /// they always agree.
+    /// </summary>
+    int SelectedLevel()
+    {
+        if (Application.isEditor && editorLevelOverride >= 1 && editorLevelOverride <= 12)
+        {
+            return editorLevelOverride;
+        }
+
+        return PlayerPrefs.GetInt("Level");
+    }
+
     void MobileController()
     {
         // The controller type is set to Mobile every time, whatever "Controls" contains.
@@ -162,7 +189,7 @@
 
     void LevelFunc()
     {
-        level = PlayerPrefs.GetInt("Level");
+        level = SelectedLevel();
         // A level outside 1 to 12 matches no case. In that case no level object is enabled, the
         // vehicle is not moved and the timer is left as the scene has it.
         switch (level)
@@ -286,17 +313,19 @@
         // Set 1 serves levels 1, 5, 6, 7, 9 and 10, set 2 serves 2, 4 and 11, and set 3 serves 3,
         // 8 and 12. Each level from 1 to 12 appears in exactly one list, so at most one method
         // runs. For any other level none runs, and traffic keeps its scene state.
-        if (PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 5 || PlayerPrefs.GetInt("Level") == 6 || PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 9 || PlayerPrefs.GetInt("Level") == 10)
+        int selectedLevel = SelectedLevel();
+
+        if (selectedLevel == 1 || selectedLevel == 5 || selectedLevel == 6 || selectedLevel == 7 || selectedLevel == 9 || selectedLevel == 10)
         {
             Traffic_1_Active();
         }
 
-        if (PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 4 || PlayerPrefs.GetInt("Level") == 11)
+        if (selectedLevel == 2 || selectedLevel == 4 || selectedLevel == 11)
         {
             Traffic_2_Active();
         }
 
-        if (PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 8 || PlayerPrefs.GetInt("Level") == 12)
+        if (selectedLevel == 3 || selectedLevel == 8 || selectedLevel == 12)
         {
             Traffic_3_Active();
         }
